Asking for configuration backups with a blank node or backup name, for example from a string variable that was never filled in, is not treated as a mistake today. When the filters come out empty, the cmdlet lists every backup on every node, so a script can act on backups it never meant to select. A blank value for either parameter, alone or among real ones, should stop the command with an error that names the parameter, says which value is blank and explains how to correct it. Omitting a parameter, or passing null or an empty array, must keep working as now.

GetQuery turns the Node and Name arrays into two filter strings and then tests whether either is non-empty. If neither is, null is returned, and the comment above that test says what this means: the iterator fetches every backup on every node. That is right when the user gave no filter. The trouble is that the test only looks at the finished strings, so it cannot tell a filter that was never given from one that was given but is blank.

The usual way to get there is a typed string variable in a script that is still empty. With Name holding one empty string and Node not given, GetOrQueryStringFromArguments probably returns an empty string, both halves of the condition are false, and the caller receives the full listing. If Node is blank and Name is real, the condition is true because of the name alone, so the search most likely runs across all nodes with no sign that the node was ignored. Both results look like success, which is worse than a failure when the output feeds a later command.

I want the check to work on the raw arrays, because that is the only point where "given but blank" is still distinguishable. It walks the array and stops at the first entry that is null or has nothing left after trimming. Whitespace belongs in the same group: a name made only of spaces is not something a user means to search for, and the present IsNullOrEmpty test lets such a string through as a filter.

The obvious alternative is a ValidateNotNullOrEmpty attribute on the two parameters. I decide against it for three reasons. It also refuses null and empty arrays, which scripts may pass on purpose to mean no filter. It accepts a value made of spaces. And its stock message cannot say that leaving the parameter out is the way to get an unfiltered listing, which is the most useful thing to tell someone who hits this.

Placement matters too. BeginProcessing looks like a natural home for validation, but both parameters are marked ValueFromPipelineByPropertyName, and values bound from the pipeline are not there yet at that stage. GetQuery is where the values are consumed, so I check them there, just before the decision to return null. The error has to be terminating: a non-terminating one would still oblige GetQuery to return something, and null means everything. The cost is that one blank value in piped input ends the whole pipeline, which I accept. I still have to check that the base class does not catch and rewrap exceptions around its call to GetQuery.

With Name set to a single empty string, the new lines raise an error beginning "Value 1 of 1 given for -Name is blank." With Name set to "nightly*" and a single space, today the space probably goes into the combined filter as a second alternative; now the message begins "Value 2 of 2 given for -Name is blank." The position helps when the list is built by a script. The record uses the InvalidArgument category, a fixed error id, and an exception carrying the parameter name, so a script can react without parsing text.

A null array returns from the check at once, and an empty array never enters the loop, so both reach the existing condition just as they do now. Ordinary names and wildcard patterns contain visible characters and pass untouched. Since Node is checked first, a call with both parameters blank reports only Node. The parameter comments should also say that blank values are rejected, as that is now part of how the cmdlet behaves.

Tests should pin down an empty string, a string of spaces and a mixed list for each parameter, checking the error id, the parameter name and the position in the message. They should also confirm that null and an empty array raise no error, that a wildcard name still produces a query, and that a blank property on a piped object is caught as well as a blank argument.

@@ -21,6 +21,8 @@
 	{
 		/// <summary>
 		/// Passed in for the Node ZAPI element.  The node or nodes that this config backup resides on.
+		/// Omit this parameter to list the backups without filtering by node.  A blank value is reported as
+		/// an error, alone or among other values.
 		/// </summary>
 		[Parameter(Position=0, ParameterSetName="ByName", ValueFromPipelineByPropertyName=true, HelpMessage="One or more nodes that own configuration backups.  Data ONTAP wildcards are permitted.")]
 		public string[] Node
@@ -30,6 +32,8 @@
 
 		/// <summary>
 		/// Passed in for the BackupName ZAPI element.  The BackupNames that this config backup listing will be filtered by. NOTE can be multiple backupnames
+		/// Omit this parameter to list the backups without filtering by name.  A blank value is reported as
+		/// an error, alone or among other values.
 		/// </summary>
 		[Parameter(Position=1, ParameterSetName="ByName", ValueFromPipelineByPropertyName=true, HelpMessage="The name of one or more configuration backup.   Data ONTAP wildcards are permitted.")]	  
 		[Alias("BackupName")]
@@ -44,6 +48,36 @@
 			this.PropertiesToSortBy = "BackupCreationTime";
 			base.BeginProcessing();
 		}
+
+		/// <summary>
+		/// Stops the command if any value given for a filter parameter is blank.  A null or empty array means that no filter was given, and is accepted.
+		/// </summary>
+		/// <param name="values">the values bound to the parameter</param>
+		/// <param name="parameterName">the name of the parameter, as the user types it</param>
+		/// <param name="expected">what each value should be, for the error message</param>
+		private void RejectBlankFilterValues(string[] values, string parameterName, string expected)
+		{
+			if (values == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] == null || values[i].Trim().Length == 0)
+				{
+					string message = string.Format(
+						"Value {0} of {1} given for -{2} is blank.  Specify {3} or a wildcard pattern, or omit -{2} to list configuration backups without that filter.",
+						i + 1, values.Length, parameterName, expected);
+
+					ThrowTerminatingError(new ErrorRecord(
+						new PSArgumentException(message, parameterName),
+						"BlankConfigBackupFilter",
+						ErrorCategory.InvalidArgument,
+						values));
+				}
+			}
+		}
 	
 		/// <summary>
 		/// Builds up the query object used to narrow the returned elements from the API ConfigBackupInfoGetIter.  The compound type returned is DataONTAP.C.Types.ConfigBackup.ConfigBackupInfoType.
@@ -56,6 +90,12 @@
 
 			// The backup name(s) that this config backup listing will be filtered by.
 			string name = base.GetOrQueryStringFromArguments(Name);			  
+
+			// A blank value must not pass for "no filter", as that would list backups the caller did
+			// not ask for.  Both parameters can be bound from the pipeline, so they are checked here
+			// and not in BeginProcessing.
+			RejectBlankFilterValues(Node, "Node", "a node name");
+			RejectBlankFilterValues(Name, "Name", "a backup name");
 
 			// With no node and no name filter, null is returned and the iterator fetches every
 			// backup on every node.
